The frame buffer's settings include a storeAs24bppRgbBitmap switch, but turning it off gives no usable mode. No ring buffers are created. The first frame byte after a delimiter then fails with a null reference, and no frame can ever be read. Consumers that only need the greyscale image pay for three copies of every pixel plus row padding.

Turning the switch off should give a working 8-bit greyscale mode: one byte per pixel, rows packed with no padding, and a way to fetch the latest completed frame. Frames must stay aligned to the same stream bytes as the RGB mode.

Today the constructor fills bitmapBuffer only when fbParams.storeAs24bppRgbBitmap is true, and the summary on FrameBufferParams says so. Nothing else reads the flag. Append24bppRgbBitmap calls bitmapBuffer[currentFrameWriteIdx].WriteToImageFrame as soon as delimiterDetected is set. With the flag off, that array is null and the first byte after a delimiter throws a NullReferenceException. GetLatest24bppRgbBitmapFrameBuffer in that mode can only ever return false with the one-byte dummy array, because no frame is ever marked available. The flag reads as a choice of storage format, but only one side of it exists.

The data is greyscale to begin with. WriteToImageFrame copies each kept byte into all three colour bytes of a 24bpp pixel, and it skips the padding up to the stride at the end of each row. A consumer that wants the grey values has to take every third byte and know the stride. For 640 x 480 the array is 921600 bytes, where 307200 would do. The obvious meaning of turning the flag off is a packed 8-bit frame of imageWidth * imageHeight bytes. That is what I will build.

The most important constraint is that both modes consume exactly the same stream bytes per frame. Appending continues searching for the next delimiter right after the byte that completes a frame, so any difference in where a frame ends shifts every later frame. The rule for which stream bytes are pixels lives inline in the 24bpp WriteToImageFrame. It uses size = width + 1, x = aptinaPixelCount_ - (size + 1), and keeps the byte when aptinaPixelCount_ > size + 1 and x % size != 0. Copying that arithmetic into a second class invites the two to drift. I will lift it into one private static helper on FrameBuffer, IsPixelByte(streamByteCount, width), and both buffer classes will call it. The nested classes can reach a private static member of the enclosing class, so nothing needs to become public. The width-4 example in the old comment moves with the helper and still holds. With width 4, size is 5. Count 6 gives x = 0 and fails 6 > 6, so it is dropped. Count 7 gives x = 1 and is kept. Count 11 gives x = 5, and 5 % 5 is 0, so it is dropped. Count 12 is kept.

The end-of-frame rule also has to match. In the 24bpp class a frame completes on the first kept byte found when appendDataIdx + 2 is no longer below bmapDataBytes.Length. That byte counts as transferred but is not stored. Storing stops only after all width * height pixels are in. The last pixel of the last row starts at (height - 1) * stride + 3 * (width - 1). Adding 2 stays below height * stride because 3 * width never exceeds the stride. After that pixel the padding skip lands exactly on height * stride. When the stride equals 3 * width, appendDataIdx % stride can never equal 3 * width, so no skip happens and the index still ends at the array length. The greyscale buffer stores while appendDataIdx < greyDataBytes.Length. It completes on the next kept byte, which it consumes without storing, and then resets its index and stream count just as the 24bpp class does. Both modes therefore end a frame on the same stream byte.

Take a concrete case: width 4, height 2, delimiter already seen, and 20 frame bytes arriving in one call. In either mode, stream bytes 1 to 6 are dropped. Bytes 7 to 10 are row 0, byte 11 is dropped, bytes 12 to 15 are row 1, and byte 16 is dropped. Byte 17 is kept, finds the frame full, and completes it with transferred = 17. The loop then searches bytes 18 to 20 for the next delimiter. In RGB mode the stride for width 4 is 12, so the frame is 24 bytes, each stream byte repeated three times. In greyscale mode it is 8 bytes: b7, b8, b9, b10, b12, b13, b14, b15. Today the same input with the flag off throws on byte 1.

The ring logic in AtomicLock does not care about the storage format. The write index and the skip over beingReadFrameIdx are plain indices, and frameAvailable is a plain flag. Only the read branch touches storage, where it assigns bitmapBuffer[latestFrameWrittenIdx].bmapDataBytes to latest24bppRgbBuffer. There I branch on the flag and fill either latest24bppRgbBuffer or a new latestGreyscaleBuffer from the greyscale ring. Keeping the two fields separate means each getter hands back only the array it names.

For reading I add GetLatestGreyscaleFrameBuffer. It is the reader's entry point, so callers must use it by name. It follows the existing getter: true plus the ring array, or false plus dummyByteBuffer. Each getter checks the mode before calling AtomicLock(false), and the && short-circuit matters here. A call to the wrong getter returns false without clearing frameAvailable or moving beingReadFrameIdx. A misdirected call therefore cannot swallow a frame meant for the right getter. In greyscale mode GetLatest24bppRgbBitmapFrameBuffer keeps returning false and the dummy, as it does today, and in RGB mode it behaves exactly as before.

On the writing side I considered a separate greyscale append method that duplicates the delimiter-search loop. That would copy the trickiest code in the class, with its startIndex and fullLength bookkeeping and the handling of a delimiter on the final byte. Instead the loop moves into a new public Append. The only mode-specific step, the call into the current buffer, goes through a private WriteToCurrentFrame that picks the ring by the flag. Append24bppRgbBitmap keeps its signature and forwards to Append, so existing callers compile and behave the same in RGB mode. In greyscale mode that method now fills greyscale frames instead of throwing. The name no longer describes that case, but failing is worse. The comment on the write call stays accurate because the return contract is unchanged.

Several comments have to follow the change. The FrameBufferParams summary claims ring buffers exist only when the flag is true; it will describe both layouts and the shared stream consumption. The class summary gains a sentence about the two storage forms. The width-4 comment inside the 24bpp WriteToImageFrame moves to the helper, along with the now unused size variable and the old kept-byte condition.

The new DataBufferGreyscale is small. It holds greyDataBytes sized width * height, the width, a write index and a stream byte count. Unlike DataBuffer24bppRgbBitmap it needs no static bitmap parameters, because no Bitmap is needed to learn a stride; there is no padding. Its WriteToImageFrame takes the array by value rather than by ref, since the array is never reassigned. The caller passes the same array either way.

There are edge cases. A height of 0 gives an empty greyscale array, so the first kept byte completes the frame in that mode, but the RGB mode cannot be built because new Bitmap rejects a height of 0. A frame split across many calls works as before, because the stream count and write index live in the buffer instance and persist until completion. The unused aptinaBytes_ field and the delimiter detector stay as they are; the change does not need to touch them.

Tests should pin down the alignment guarantee. Feed the same byte stream to an RGB buffer and a greyscale buffer and check three things: the number of completed frames is equal, every greyscale byte equals the first colour byte of the matching RGB pixel, and the bytes after each frame are searched from the same position. A width such as 641 exercises the padded stride in the RGB mode. There are also smaller checks. Greyscale mode must no longer throw after a delimiter. Its frame must be exactly width * height bytes. Each getter must return false in the other mode without consuming the pending frame. The width-4 example must give 17 transferred bytes and the eight expected pixels.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Turns the raw byte stream into complete greyscale frames. Bytes are ignored until the
     /// delimiter is seen, then copied into the current ring buffer until it fills. The reader
-    /// always gets the most recently completed frame, never the one being written.
+    /// always gets the most recently completed frame, never the one being written. Frames are
+    /// stored either as 24bpp RGB bitmap data or as packed 8-bit greyscale.
     /// </summary>
     class FrameBuffer
     {
         /// <summary>
-        /// The ring buffers are created only when storeAs24bppRgbBitmap is true. The delimiter must
+        /// When storeAs24bppRgbBitmap is true the ring holds 24bpp RGB bitmap data; otherwise it
+        /// holds 8-bit greyscale frames of imageWidth * imageHeight bytes with no row padding.
+        /// Both modes take the same bytes from the stream for each frame. The delimiter must
         /// not be empty.
         /// </summary>
         public struct FrameBufferParams
@@ -26,8 +29,10 @@
 
         object locker;
         byte[] latest24bppRgbBuffer;
+        byte[] latestGreyscaleBuffer;
         byte[] dummyByteBuffer;
         DataBuffer24bppRgbBitmap[] bitmapBuffer;
+        DataBufferGreyscale[] greyscaleBuffer;
 
         /// <summary>
         /// beingReadFrameIdx stays -1 until the first frame is taken, so no buffer is skipped
@@ -129,6 +134,15 @@
                                             fbParams.imageWidth, fbParams.imageHeight);
                 }
             }
+            else
+            {
+                greyscaleBuffer = new DataBufferGreyscale[fbParams.frameBufferCount];
+                for (int i = 0; i < fbParams.frameBufferCount; i++)
+                {
+                    greyscaleBuffer[i] = new DataBufferGreyscale(
+                                            fbParams.imageWidth, fbParams.imageHeight);
+                }
+            }
 
             currentFrameWriteIdx = 0;
             latestFrameWrittenIdx = 0;
@@ -155,7 +169,8 @@
         /// <returns></returns>
         public bool GetLatest24bppRgbBitmapFrameBuffer(out byte[] latestFrameBuffer)
         {
-            if (AtomicLock(false))
+            // Checked first so a call in the wrong mode does not take the pending frame.
+            if (fbParams.storeAs24bppRgbBitmap && AtomicLock(false))
             {
                 latestFrameBuffer = latest24bppRgbBuffer;
                 return true;
@@ -177,15 +192,50 @@
             return delimiterDetector.SearchForDelimiter(b);
         }
 
-
-        /// <summary>
-        /// Append24bppRgbBitmap
+        /// <summary>
+        /// GetLatestGreyscaleFrameBuffer - hands out the latest completed 8-bit frame, one byte per
+        /// pixel, row after row with no padding. Returns false, with a one-byte dummy array, when no
+        /// new frame is ready or the buffer stores 24bpp RGB frames.
+        /// </summary>
+        /// <param name="latestFrameBuffer"></param>
+        /// <returns></returns>
+        public bool GetLatestGreyscaleFrameBuffer(out byte[] latestFrameBuffer)
+        {
+            // Checked first so a call in the wrong mode does not take the pending frame.
+            if (!fbParams.storeAs24bppRgbBitmap && AtomicLock(false))
+            {
+                latestFrameBuffer = latestGreyscaleBuffer;
+                return true;
+            }
+            else
+            {
+                latestFrameBuffer = dummyByteBuffer;
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Append24bppRgbBitmap - kept for existing callers; same as Append, and fills frames in
+        /// whichever format the buffer was created for.
         /// </summary>
         /// <param name="sourceArray"></param>
         /// <param name="startIndex"></param>
         /// <param name="lengthToAppend"></param>
         public void Append24bppRgbBitmap(byte[] sourceArray, int startIndex, int lengthToAppend)
         {
+            Append(sourceArray, startIndex, lengthToAppend);
+        }
+
+        /// <summary>
+        /// Append - searches for the delimiter and copies the frame bytes into the current ring
+        /// buffer, 24bpp RGB or 8-bit greyscale according to storeAs24bppRgbBitmap.
+        /// </summary>
+        /// <param name="sourceArray"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="lengthToAppend"></param>
+        public void Append(byte[] sourceArray, int startIndex, int lengthToAppend)
+        {
             int transferred;
             int fullLength = startIndex + lengthToAppend;
 
@@ -197,8 +247,7 @@
                 {
                     // A false result means every byte went into the frame, and the frame continues
                     // on the next call.
-                    if (bitmapBuffer[currentFrameWriteIdx].WriteToImageFrame(ref sourceArray,
-                        startIndex, lengthToAppend, out transferred))
+                    if (WriteToCurrentFrame(sourceArray, startIndex, lengthToAppend, out transferred))
                     {
                         //Mark that a whole frame was put into the ring
                         AtomicLock(true);
@@ -240,6 +289,42 @@
         }
 
         /// <summary>
+        /// WriteToCurrentFrame - writes into the ring buffer at currentFrameWriteIdx in the format
+        /// chosen at construction. Returns true when that frame is complete.
+        /// </summary>
+        /// <param name="sourceArray"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="length"></param>
+        /// <param name="transferred"></param>
+        /// <returns></returns>
+        private bool WriteToCurrentFrame(byte[] sourceArray, int startIndex, int length, out int transferred)
+        {
+            if (fbParams.storeAs24bppRgbBitmap)
+            {
+                return bitmapBuffer[currentFrameWriteIdx].WriteToImageFrame(ref sourceArray,
+                    startIndex, length, out transferred);
+            }
+            return greyscaleBuffer[currentFrameWriteIdx].WriteToImageFrame(sourceArray,
+                startIndex, length, out transferred);
+        }
+
+        /// <summary>
+        /// Decides whether the n-th stream byte of a frame (counting from 1) is pixel data. Each
+        /// line is width + 1 bytes. The first width + 2 bytes are dropped, then width bytes are
+        /// kept and one dropped per line. For width 4: bytes 1-6 are dropped, 7-10 kept, 11
+        /// dropped, 12-15 kept. Both storage formats use this so frames end on the same byte.
+        /// </summary>
+        /// <param name="streamByteCount"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static bool IsPixelByte(int streamByteCount, int width)
+        {
+            int size = width + 1;
+            int x = streamByteCount - (size + 1);
+            return (streamByteCount > (size + 1)) && (x % size != 0);
+        }
+
+        /// <summary>
         /// AtomicLock
         /// </summary>
         /// <param name="setFrameAvailable"></param>
@@ -283,8 +368,16 @@
                     // itself.
                     if (frameAvailable)
                     {
-                        latest24bppRgbBuffer =
-                                    bitmapBuffer[latestFrameWrittenIdx].bmapDataBytes;
+                        if (fbParams.storeAs24bppRgbBitmap)
+                        {
+                            latest24bppRgbBuffer =
+                                        bitmapBuffer[latestFrameWrittenIdx].bmapDataBytes;
+                        }
+                        else
+                        {
+                            latestGreyscaleBuffer =
+                                        greyscaleBuffer[latestFrameWrittenIdx].greyDataBytes;
+                        }
                         //Update wrt latest (which frame is currently being read)
                         beingReadFrameIdx = latestFrameWrittenIdx;
                         frameAvailable = false;
@@ -408,11 +501,6 @@
                 int lastPixelIndex = sourceStartIndexArg + lengthToAppendArg - 1;
                 bool readyForNewFrame = false;
                 transferredArg = 0;
-                // Each line is width + 1 bytes. The first width + 2 bytes are dropped, then width
-                // bytes are kept and one dropped per line. For width 4: bytes 1-6 are dropped,
-                // 7-10 kept, 11 dropped, 12-15 kept.
-                int size = BitMapParams.width + 1;
-
                 for (int sourceIdx = sourceStartIndexArg; sourceIdx <= lastPixelIndex; sourceIdx++)
                 {
                     byte sourceByte = sourceArrayArg[sourceIdx];
@@ -420,8 +508,7 @@
                     aptinaPixelCount_++;
 
                     //Skip the leading bytes and the extra byte of each line
-                    int x = aptinaPixelCount_ - (size + 1);
-                    if ((aptinaPixelCount_ > (size + 1)) && (x % size != 0))
+                    if (IsPixelByte(aptinaPixelCount_, BitMapParams.width))
                     {
                         // The frame is complete when fewer than three bytes remain. 921600 bytes
                         // hold 307200 pixels, and the next kept byte ends the frame. That byte
@@ -452,5 +539,79 @@
                 return readyForNewFrame;
             }
         }
+
+        /// <summary>
+        /// DataBufferGreyscale - one byte per pixel, rows packed without padding. It takes the
+        /// same bytes from the stream as DataBuffer24bppRgbBitmap, so a frame ends at the same
+        /// stream position in either mode.
+        /// </summary>
+        internal class DataBufferGreyscale
+        {
+            public byte[] greyDataBytes;
+
+            private int width;
+            private int appendDataIdx;
+
+            /// <summary>
+            /// Counts stream bytes since the frame started, across calls. It is reset only when a
+            /// frame completes.
+            /// </summary>
+            private int streamByteCount;
+
+            /// <summary>
+            /// DataBufferGreyscale
+            /// </summary>
+            /// <param name="imageWidth"></param>
+            /// <param name="imageHeight"></param>
+            public DataBufferGreyscale(int imageWidth, int imageHeight)
+            {
+                width = imageWidth;
+                greyDataBytes = new byte[imageWidth * imageHeight];
+                appendDataIdx = 0;
+                streamByteCount = 0;
+            }
+
+            /// <summary>
+            /// WriteToImageFrame - stores each pixel byte once. The frame is complete on the first
+            /// pixel byte that finds the array full; that byte counts as transferred but is not
+            /// stored.
+            /// </summary>
+            /// <param name="sourceArrayArg"></param>
+            /// <param name="sourceStartIndexArg"></param>
+            /// <param name="lengthToAppendArg"></param>
+            /// <param name="transferredArg"></param>
+            /// <returns></returns>
+            public bool WriteToImageFrame(byte[] sourceArrayArg, int sourceStartIndexArg, int lengthToAppendArg, out int transferredArg)
+            {
+                int lastPixelIndex = sourceStartIndexArg + lengthToAppendArg - 1;
+                bool readyForNewFrame = false;
+                transferredArg = 0;
+
+                for (int sourceIdx = sourceStartIndexArg; sourceIdx <= lastPixelIndex; sourceIdx++)
+                {
+                    byte sourceByte = sourceArrayArg[sourceIdx];
+                    transferredArg++;
+                    streamByteCount++;
+
+                    if (IsPixelByte(streamByteCount, width))
+                    {
+                        if (appendDataIdx < greyDataBytes.Length)
+                        {
+                            greyDataBytes[appendDataIdx++] = sourceByte;
+                        }
+                        else
+                        {
+                            // The array is not cleared, so the next frame overwrites it from the
+                            // start.
+                            appendDataIdx = 0;
+                            streamByteCount = 0;
+                            readyForNewFrame = true;
+                            break;
+                        }
+                    }
+                }
+                return readyForNewFrame;
+            }
+        }
     }
 }
